The five multi-fabric piece distance settings each carry their own copy of the rule for storing a new value: take the single pattern's current configuration, compare, write only on a difference, and report whether anything was written. Only the property differs, and only the first copy explains the rule, so a later correction could easily miss one of the five. Please have that rule stated and explained once, with every one of these settings relying on it. Nothing should change for callers: same values stored, same true or false result, same public methods.

Each of the five items gets a SetValue delegate, and the five bodies are the same piece of logic. They fetch the single pattern's current configuration into a local, compare one property with the incoming value, assign and return true if the two differ, and otherwise return false. Three of them take a ushort and two take a MultiFabricPieceDistanceMode. Apart from the parameter type, the only thing that varies is the property named in the comparison and in the assignment.

That return value is a contract, not a detail. The comment in the border distance setter says that writing only on change lets the caller tell a real edit from a repeat. The other four setters depend on the same contract and say nothing about it. Someone who opens the by-design distance setter sees a comparison and two returns, and has to find the first setter to learn why the false result matters.

The cost shows when the rule has to change. If the write ever needs another step, or the comparison needs adjusting, the same modification has to be made five times, and forgetting one leaves a setting that behaves differently from its neighbours with no compiler complaint. The copies agree today, so this is not a bug fix. It is about keeping them in agreement without relying on care.

I put the rule into one private generic method, SetSinglePatternValue. It takes the new value, a function that reads the property from an IConfigurationData, and an action that writes it. It fetches the configuration, returns false when the stored value equals the new one, and otherwise writes and returns true. Each SetValue delegate then states only which property it is bound to, which is the one fact that really belongs to it.

A property cannot be passed by ref in C#, so the helper needs some way to reach it for both reading and writing. A pair of lambdas is the plainest one. Looking the property up by name through reflection would shorten the calls further, but it would give up compile-time checking of the name and the type. With lambdas, a ushort property bound to a mode value still fails to compile, just as it does with the direct assignment.

I also consider reusing the GetValue delegate that sits right above each setter, since it already reads the same property. It fetches the configuration by itself, though, so the comparison would use one fetch and the write another. The present setters fetch once and use that same object for both steps. I keep that by handing the fetched object to both lambdas, so the value compared and the value overwritten always belong to the same configuration.

A larger step would be one factory that builds the whole item. I leave that alone. Two of the settings are mode values and three are numbers, and their items are probably not interchangeable types, so a factory would need assumptions about a shared base that I would first have to check. The setter logic depends on nothing but IConfigurationData and the value type, so it can be shared without touching how the items are constructed or wired to a section.

The comparison needs some thought because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the usual answer. For ushort it compares the numbers, and for an enum it compares the underlying values, so in both cases it says equal exactly when != says false. It also avoids boxing the ushort, which a call to object.Equals would not. Func, Action and EqualityComparer need the System and System.Collections.Generic imports, so I bring those in beside System.Linq.

Take the border distance with 12 stored. Setting 12 under the present lines makes the != test false, skips the assignment and returns false. Under the new lines the comparer finds 12 equal to 12 and the method returns false before it reaches the write action. Setting 15 today passes the test, stores 15 and returns true. Under the new lines the comparer reports a difference, the action stores 15 and the method returns true.

The mode settings follow the same path. If the stored mode equals the one passed in, the property is left alone and the result is false, before and after. If they differ, the new mode is assigned once and the result is true. The order of operations is also kept: one fetch, one read, then at most one write. If a property setter raises a change notification, which it probably does, it still fires only for a real change and only once.

Exceptions stay where they are as well. If fetching the configuration throws, that happens inside the helper at the same moment it happened inside the delegate, before anything is read or written. If a property setter throws, the exception leaves through the helper before true is returned, as it leaves the delegate today. I add no catch and no extra check, because that would be a change of behaviour and not a tidying.

The public surface does not move. KnittingAreaPageViewModel calls all five Init methods with itself as the section, and those signatures and their return types stay as they are. The delegates keep their explicitly typed parameters, so they still convert to whatever delegate type SetValue declares. The helper is private and has a specific name, so it should not collide with anything else in this partial class, and the compiler would report it if it did.

The comments have to follow the code. The remarks about the single pattern's configuration and about 12 being set twice now describe the helper, so I move their content into its summary instead of leaving them in the border distance setter. The explanation then sits where the rule is, and it covers all five settings. I place the helper just before BuildSectionsAndGroups, after the public lookup methods, so it stays out of the run of Init methods.

A test should pin the contract for each of the five settings, because the remaining risk is a lambda pair that names the wrong property. For each item I would store a known value, call SetValue with the same value and expect false with nothing written, then call it with a different value and expect true. After that, GetValue should return the new value and the other four properties should be untouched. That last check is what catches a reader and a writer bound to different properties.

@@ -7,6 +7,8 @@
  * before. BuildSectionsAndGroups fills the section and group dictionaries from the properties
  * table, and GetSectionViewModel and GetGroupViewModel look them up.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Config;
@@ -41,22 +43,10 @@
                 RegionValue = this.GetConfig(regionKey).MultiFabricPiecesDistanceBetweenBordersNeedles
             },
             GetValue = () => this.GetSinglePatternCurrentConfig().MultiFabricPiecesDistanceBetweenBordersNeedles,
-            SetValue = (ushort value) =>
-            {
-                // Reads and writes go to the single pattern's current configuration, not to a
-                // region chosen by key.
-                IConfigurationData currentConfiguration = this.GetSinglePatternCurrentConfig();
-
-                // Writing only on change lets the caller tell a real edit from a repeat. Setting
-                // 12 when the value is already 12 writes nothing and returns false.
-                if (currentConfiguration.MultiFabricPiecesDistanceBetweenBordersNeedles != value)
-                {
-                    currentConfiguration.MultiFabricPiecesDistanceBetweenBordersNeedles = value;
-                    return true;
-                }
-
-                return false;
-            }
+            SetValue = (ushort value) => this.SetSinglePatternValue(
+                value,
+                config => config.MultiFabricPiecesDistanceBetweenBordersNeedles,
+                (config, newValue) => config.MultiFabricPiecesDistanceBetweenBordersNeedles = newValue)
         };
         // A null section argument leaves the item's section as it is, and a section already set on
         // the item is kept.
@@ -87,18 +77,10 @@
                 RegionValue = this.GetConfig(regionKey).MultiFabricPiecesByDesignDistanceFromMiddleNeedles
             },
             GetValue = () => this.GetSinglePatternCurrentConfig().MultiFabricPiecesByDesignDistanceFromMiddleNeedles,
-            SetValue = (ushort value) =>
-            {
-                IConfigurationData currentConfiguration = this.GetSinglePatternCurrentConfig();
-
-                if (currentConfiguration.MultiFabricPiecesByDesignDistanceFromMiddleNeedles != value)
-                {
-                    currentConfiguration.MultiFabricPiecesByDesignDistanceFromMiddleNeedles = value;
-                    return true;
-                }
-
-                return false;
-            }
+            SetValue = (ushort value) => this.SetSinglePatternValue(
+                value,
+                config => config.MultiFabricPiecesByDesignDistanceFromMiddleNeedles,
+                (config, newValue) => config.MultiFabricPiecesByDesignDistanceFromMiddleNeedles = newValue)
         };
         if (sectionViewModel is not null && this.MultiFabricPiecesByDesignDistanceFromMiddleNeedles.SectionViewModelBase is null)
         {
@@ -125,18 +107,10 @@
                 RegionValue = this.GetConfig(regionKey).MultiFabricPiecesByDesignDistanceBetweenBordersNeedles
             },
             GetValue = () => this.GetSinglePatternCurrentConfig().MultiFabricPiecesByDesignDistanceBetweenBordersNeedles,
-            SetValue = (ushort value) =>
-            {
-                IConfigurationData currentConfiguration = this.GetSinglePatternCurrentConfig();
-
-                if (currentConfiguration.MultiFabricPiecesByDesignDistanceBetweenBordersNeedles != value)
-                {
-                    currentConfiguration.MultiFabricPiecesByDesignDistanceBetweenBordersNeedles = value;
-                    return true;
-                }
-
-                return false;
-            }
+            SetValue = (ushort value) => this.SetSinglePatternValue(
+                value,
+                config => config.MultiFabricPiecesByDesignDistanceBetweenBordersNeedles,
+                (config, newValue) => config.MultiFabricPiecesByDesignDistanceBetweenBordersNeedles = newValue)
         };
         if (sectionViewModel is not null && this.MultiFabricPiecesByDesignDistanceBetweenBordersNeedles.SectionViewModelBase is null)
         {
@@ -164,18 +138,10 @@
                 RegionValue = this.GetConfig(regionKey).MultiFabricPiecesByDesignDistanceMode
             },
             GetValue = () => this.GetSinglePatternCurrentConfig().MultiFabricPiecesByDesignDistanceMode,
-            SetValue = (MultiFabricPieceDistanceMode value) =>
-            {
-                IConfigurationData currentConfiguration = this.GetSinglePatternCurrentConfig();
-
-                if (currentConfiguration.MultiFabricPiecesByDesignDistanceMode != value)
-                {
-                    currentConfiguration.MultiFabricPiecesByDesignDistanceMode = value;
-                    return true;
-                }
-
-                return false;
-            }
+            SetValue = (MultiFabricPieceDistanceMode value) => this.SetSinglePatternValue(
+                value,
+                config => config.MultiFabricPiecesByDesignDistanceMode,
+                (config, newValue) => config.MultiFabricPiecesByDesignDistanceMode = newValue)
         };
         if (sectionViewModel is not null && this.MultiFabricPiecesByDesignDistanceMode.SectionViewModelBase is null)
         {
@@ -202,18 +168,10 @@
                 RegionValue = this.GetConfig(regionKey).MultiFabricPiecesDistanceMode
             },
             GetValue = () => this.GetSinglePatternCurrentConfig().MultiFabricPiecesDistanceMode,
-            SetValue = (MultiFabricPieceDistanceMode value) =>
-            {
-                IConfigurationData currentConfiguration = this.GetSinglePatternCurrentConfig();
-
-                if (currentConfiguration.MultiFabricPiecesDistanceMode != value)
-                {
-                    currentConfiguration.MultiFabricPiecesDistanceMode = value;
-                    return true;
-                }
-
-                return false;
-            }
+            SetValue = (MultiFabricPieceDistanceMode value) => this.SetSinglePatternValue(
+                value,
+                config => config.MultiFabricPiecesDistanceMode,
+                (config, newValue) => config.MultiFabricPiecesDistanceMode = newValue)
         };
         if (sectionViewModel is not null && this.MultiFabricPiecesDistanceMode.SectionViewModelBase is null)
         {
@@ -255,6 +213,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Writes one property of the single pattern's current configuration if the new value differs
+    /// from the stored one. Reads and writes go to that configuration, not to a region chosen by
+    /// key. Writing only on change lets the caller tell a real edit from a repeat: setting 12
+    /// when the value is already 12 writes nothing and returns false.
+    /// </summary>
+    private bool SetSinglePatternValue<T>(T value, Func<IConfigurationData, T> readProperty, Action<IConfigurationData, T> writeProperty)
+    {
+        IConfigurationData currentConfiguration = this.GetSinglePatternCurrentConfig();
+
+        if (EqualityComparer<T>.Default.Equals(readProperty(currentConfiguration), value))
+        {
+            return false;
+        }
+
+        writeProperty(currentConfiguration, value);
+        return true;
     }
 
     /// <summary>
